A record read from a line reports the record type its class was built with, not the type actually written at the start of that line. When one layout serves several record types, logs, validation messages and the record view show the wrong type. Records should report the type found in their own line.

The line constructor chains to the type-only constructor, so RecordType is always the string the subclass passes in. After that it copies every [StringPosition] field out of the line. The line itself always starts with the record type: transaction records put their first own field at position 3, after the type, and their fields proper start at 19. So the real type is in the line, but RecordType ignores it. A class that reads several record types with the same layout probably passes one fixed name. Then every line it reads is labelled with that name. The parser log ("Line n: XXX record ...") and the record view would then show the wrong type.

The fix is for the line constructor to read the first three characters with the same SaveSubString call it already uses for fields, trim them, and let that value replace the nominal type. I keep the recordType parameter and the type-only constructor as they are. Records built in code without a line still need a type, and subclasses keep passing their nominal one. I don't add a new [StringPosition] property for the type. The field cache would then treat it like any other data field, and it would show up in field-level validation.

The line value wins only when it is exactly three characters after trimming. An empty line, or one shorter than three characters, keeps the passed type. So does a type with a trailing blank: "HD " trims to "HD" and is ignored, so a truncated line does not produce a half type. The setter is private, so nothing else has to change. The class summary, which says what the line constructor fills, needs a sentence about the type. A test should build a record from a line whose prefix differs from the class's type and check RecordType. It should also check that an empty line keeps the passed type.

Take a class constructed with "NWR" that is handed the line "REV0000000100000000...". Today RecordType is "NWR". Afterwards it is "REV". With the line "", SaveSubString gives "", so RecordType stays "NWR", as it is today. For a line whose prefix already matches the class, nothing changes.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One line of an EDI file. The line constructor fills every [StringPosition] property with
     /// the trimmed text at that position; a field beyond the end of the line stays empty.
+    /// The record type is taken from the first three characters of the line when they are present.
     /// </summary>
     public abstract class CisacEDIRecordBase
     {
@@ -20,10 +21,19 @@
             : this(recordType)
         {
             LineNumber = lineNumber;
+            // The first three characters of a line carry its record type. One record class may read
+            // several record types with the same layout, so the type found in the line wins.
+            string lineRecordType = line.SaveSubString(0, 3).Trim();
+            if (lineRecordType.Length == 3)
+                RecordType = lineRecordType;
             foreach (var field in cache.GetFields(GetType()))
                 field.Property.SetValue(this, line.SaveSubString(field.Position.Start, field.Position.Length).Trim());
         }
 
+        /// <summary>
+        /// Record type as read from the first three characters of the line; the type passed by the
+        /// record class when the record was not read from a line or the line carries no full type.
+        /// </summary>
         public string RecordType { get; private set; }
 
         /// <summary>
